When the player clicks a star in the rating popup, the highlight falls back to the default look as soon as the button is released, so the popup closes without showing the rating that was given. The clicked rating should stay lit from the click onwards. Pressing a star and letting go without clicking must still clear the highlight, and the returned results must stay the same.

Each star has a StateChanged handler that passes the Down flag and the star's Id to HandleBtnChangedState. When Down is set, that method lights the container for the star. For every other state it calls StarsContainer_Default. The Clicked handlers only call Close with a result, so nothing records that a star was chosen. A click includes a release, and that release puts the container back to default. If the popup takes any time to disappear, which is probable, the player sees an empty row of stars just after giving a rating.

The missing piece is a memory of the clicked star, so I keep its Id in a field that stays null until a click. All five Clicked handlers go through one helper, which stores the Id, lights the container for that star and then calls Close with the same result as today. On a state without Down, HandleBtnChangedState returns to the stored star if there is one, and otherwise to default as before. I store the Id rather than a ButtonState because SetStarsBtnState already takes an Id.

These lines do not show whether the button raises Clicked before or after the state change for the release, so the solution must not depend on that order. If the release comes first, the container goes to default and the click lights it again at once. If the click comes first, the release finds the stored Id and lights the same star. Simply dropping the reset to default would be shorter, but a star that is pressed and then abandoned would stay lit although no rating was given. Ignoring all state changes after a click would also work, but it would leave the stars dead if the popup stays usable. With the stored Id, a later press still lights the pressed star, and its release goes back to the chosen one.

Take a click on star3. Today the press lights three stars, the release sends the container to default, and the popup closes with NotLoyalRating. With the change, the container ends on three stars in either event order, and the result is still NotLoyalRating. If star4 is pressed and let go without a click, four stars light up and then the container returns to default, both today and afterwards. After the click, the container may be sent the state it is already in. That should probably be harmless, because default can already be sent repeatedly today, but it is worth checking in the scene.

A test should click each star with the release raised before the click and again after it, and check both the final container state and the result passed to Close. It should also cover the abandoned press. The field is never cleared, so if a popup instance is ever shown a second time, a release would bring back the earlier rating; whether instances are reused still has to be checked. The comments that promise a reset on every release need new wording too.

@@ -1,8 +1,9 @@
 /*
  * A five-star rating popup that returns a LoyalRatingResult when it closes. Each star button
  * lights the shared stars container: while a star is held down, the container moves to the
- * matching "one" to "five" state, and on release it goes back to "default". Clicking a star closes
- * the popup with a result picked by its position. InitializeComponents must fill the node fields
+ * matching "one" to "five" state, and on release it goes back to "default" unless a star has been
+ * clicked. Clicking a star keeps its rating lit and closes the popup with a result picked by its
+ * position. InitializeComponents must fill the node fields
  * before OnInitialize builds the id lookup and subscribes the handlers.
  */
 using Monosyne.Fsm;
@@ -22,6 +23,11 @@
         /// built in OnInitialize and read only by SetStarsBtnState.
         /// </summary>
         private Dictionary<string, ButtonState> _statesDictionary;
+
+        /// <summary>
+        /// Id of the clicked star, or null while no star has been clicked.
+        /// </summary>
+        private string _selectedStarId;
 
 		protected ButtonNode _closeBtn;
 		/// <summary>
@@ -61,19 +67,19 @@
 
             // StateChanged passes an untyped value, which is cast to WidgetState and tested for
             // the Down flag. For example, pressing star3 gives true with star3's Id, which lights
-            // three stars. Any state without Down resets the container.
+            // three stars. Any state without Down goes back to the clicked star or to "default".
             _star1.StateChanged += result => HandleBtnChangedState(((WidgetState)result).HasFlag(WidgetState.Down), _star1.Id);
             // Stars 1 to 3 give NotLoyalRating, star 4 gives IgnoredRating and star 5 gives
             // LoyalRating.
-            _star1.Clicked += () => Close(LoyalRatingResult.NotLoyalRating);
+            _star1.Clicked += () => SelectStar(_star1.Id, LoyalRatingResult.NotLoyalRating);
             _star2.StateChanged += result => HandleBtnChangedState(((WidgetState)result).HasFlag(WidgetState.Down), _star2.Id);
-            _star2.Clicked += () => Close(LoyalRatingResult.NotLoyalRating);
+            _star2.Clicked += () => SelectStar(_star2.Id, LoyalRatingResult.NotLoyalRating);
             _star3.StateChanged += result => HandleBtnChangedState(((WidgetState)result).HasFlag(WidgetState.Down), _star3.Id);
-            _star3.Clicked += () => Close(LoyalRatingResult.NotLoyalRating);
+            _star3.Clicked += () => SelectStar(_star3.Id, LoyalRatingResult.NotLoyalRating);
             _star4.StateChanged += result => HandleBtnChangedState(((WidgetState)result).HasFlag(WidgetState.Down), _star4.Id);
-            _star4.Clicked += () => Close(LoyalRatingResult.IgnoredRating);
+            _star4.Clicked += () => SelectStar(_star4.Id, LoyalRatingResult.IgnoredRating);
             _star5.StateChanged += result => HandleBtnChangedState(((WidgetState)result).HasFlag(WidgetState.Down), _star5.Id);
-            _star5.Clicked += () => Close(LoyalRatingResult.LoyalRating);
+            _star5.Clicked += () => SelectStar(_star5.Id, LoyalRatingResult.LoyalRating);
         }
 
         /// <summary>
@@ -111,8 +117,8 @@
         }
 
         /// <summary>
-        /// A press lights the stars up to the pressed one. Any other state change falls through to
-        /// the "default" container state.
+        /// A press lights the stars up to the pressed one. Any other state change goes back to the
+        /// clicked star, or to the "default" container state while no star has been clicked.
         /// </summary>
         private void HandleBtnChangedState(bool buttonDown, string buttonId)
         {
@@ -123,7 +129,25 @@
                 return;
             }
 
+            if (_selectedStarId != null)
+            {
+                SetStarsBtnState(_selectedStarId);
+
+                return;
+            }
+
             StarsContainer_Default();
+        }
+
+        /// <summary>
+        /// Stores and lights the clicked star before closing, so its rating stays lit whether the
+        /// release is raised before or after the click.
+        /// </summary>
+        private void SelectStar(string buttonId, LoyalRatingResult result)
+        {
+            _selectedStarId = buttonId;
+            SetStarsBtnState(buttonId);
+            Close(result);
         }
 
         public void CloseBtn_Up()
